Repossess protection in PvP mode only covers one player's body against another's. A Drifter can still bag the turrets, drones and other minions that belong to a rival team's player, and a Drifter that is itself somebody's minion can bag rival players freely. Minions should count as part of their player's PvP team on both sides of the check, at every point where Repossess is already blocked. Wild monsters, teammates and their minions, and anyone without a PvP team must stay valid targets. The debug message for a refused passenger should say when a minion is involved and whose it is.

The rule all three hooks share is IsEnemyPlayer, and it is narrower than the mode needs. It answers true only when both bodies have isPlayerControlled set, both have a master, both masters have a PvP team id, and the two ids differ. Anything else answers false, and false means Repossess goes ahead. The comment inside it says as much: AI allies are never blocked.

That leaves two holes, one on each side of the comparison. On the target side, a minion owned by a rival player is not player controlled, so it can be bagged although taking it hurts that player directly. On the owner side, a Drifter body that acts on a player's behalf without being controlled by one fails the very first isPlayerControlled test, so it can bag even a rival player. The second hole is the worse one, because it gets past the protection the present code clearly means to give.

Take a Drifter player on team 1 and a turret owned by a player on team 2. In the targeting hook, orig accepts the hurt box, the viewer exists, and targetBody is the turret. targetBody.isPlayerControlled is false, so IsEnemyPlayer returns false and the hook returns true: the turret is a legal target. With the new rule the Drifter resolves to its own master with team 1, the turret resolves to its owner with team 2, 1 differs from 2, and the hook returns false.

Now turn it round: an AI-driven Drifter whose owner is a player on team 2 reaches for a player on team 1. Today ownerBody.isPlayerControlled is false and the answer is false, so the player is bagged. Afterwards the Drifter resolves to team 2 through its owner, the target is team 1, and the answer is true. BagObject then clears chosenTarget and returns without calling orig, and AssignPassenger refuses the passenger if it arrives by some other route.

The natural fix is to stop asking whether a body is a player and ask which player it answers to. The team comparison itself is right and stays an inequality of two ids. What changes is the step before it: a body maps to a controlling player's master, and that master is what goes to PvPTeamManager.TryGetTeamId. Both bodies go through the same mapping, so neither side can drift from the other.

I considered comparing the game's own team on the two bodies instead. I don't trust it here: the present code deliberately goes to PvPTeamManager for ids, which suggests that PvP teams are not the same thing as the built-in team index. I also considered passing a minion's master straight to TryGetTeamId, but I would be relying on the manager knowing about masters that are not players, and nothing here shows that it does. Walking to the player first keeps the manager answering the same sort of question it answers today.

For the walk I use the ownership that RoR2 already keeps on a master, minionOwnership.ownerMaster. If the body is player controlled I return its own master immediately, before looking at any owner. That keeps player against player exactly as it is now: same master, same team lookup, same result. Only bodies that currently end in an automatic false take the new route.

A minion's owner may itself be a minion, so one hop is not enough in principle. I follow owners until one has a playerCharacterMasterController. I also put a small limit of four steps on the loop. The game probably prevents ownership cycles, but this runs inside a targeting search, possibly for many hurt boxes, and an endless loop there would freeze the game. Four steps is more than any sensible chain needs, and running out simply yields no player.

Having no player has to mean not blocked. A wild monster has no owner, so the first step finds nothing and returns null. A monster summoned by another monster ends at a master that is not a player, which also returns null. In both cases no team can be read and the comparison is false, so Drifter can still grab them. The same goes for a player without a PvP team and, through the walk, for that player's minions: TryGetTeamId fails and nothing is refused.

Friendly targets stay open as well. A Drifter's own drone resolves to the Drifter's own master, so the ids are equal. A teammate's turret resolves to a different master but the same team id, which is equal again. I like that neither needs a special case; they fall out of comparing teams and not owners.

The name IsEnemyPlayer would become misleading, since the target may now be a turret. It is private, so I can rename it to IsRivalTarget without affecting anyone; the plugin only calls Install and Uninstall on this class, and those signatures stay. The comments in the targeting and bagging hooks mention the old name, and the header describes the rule as a comparison of two player-controlled bodies, so they all need to be brought into line.

The debug line in the AssignPassenger hook also hard-codes "against enemy player", which would be false for a turret. I keep that wording when the target is player controlled and say "enemy minion" otherwise. When either body is a minion, the master of the player it belongs to is named in parentheses after it, because a turret's name alone would not explain why it was refused. A refusal between two players reads exactly as before.

For cost, the mapping adds a few property reads per candidate, and the targeting hook only gets there after orig has accepted the hurt box and PvP mode is confirmed active. The viewer is resolved again for each box, but for a player-controlled Drifter that returns at once. I don't think it is worth remembering the result between calls, since ownership and teams could change and a stale answer would be harder to explain than a short walk.

A test, or a careful session with two teams, should pin down the table of outcomes: team 1 player against a team 2 minion is refused; a team 2 minion Drifter against a team 1 player is refused; minion against minion across teams is refused; the same pairings within one team pass; an unowned monster passes; a minion of a player without a team passes. Player against player should be checked too, to confirm that 1 against 2 is still refused and 1 against 1 still allowed. Each refusal ought to be seen in all three hooks, because they act at different moments even though they share the rule.

@@ -1,11 +1,12 @@
 /*
- * Stops Drifter's Repossess from picking up a player on a rival PvP team, leaving every other
- * target alone. Install subscribes to run start and run destroy, and those events attach or detach
- * three On hooks, so the hooks are live only during runs where Plugin.IsPvPModeActive was true at
- * start. Each hook asks IsEnemyPlayer, which compares PvPTeamManager team ids of two
- * player-controlled bodies. A rival player is filtered out of the targeting search, dropped when
- * RepossessExit bags its chosen target, and refused if it reaches
- * DrifterBagController.AssignPassenger by another path.
+ * Stops Drifter's Repossess from picking up a player on a rival PvP team or a minion of such a
+ * player, leaving every other target alone. Install subscribes to run start and run destroy, and
+ * those events attach or detach three On hooks, so the hooks are live only during runs where
+ * Plugin.IsPvPModeActive was true at start. Each hook asks IsRivalTarget, which traces both bodies
+ * to the player they answer to and compares the PvPTeamManager team ids of those two players. A
+ * Drifter that is itself a minion is therefore held to its owner's team. A rival target is filtered
+ * out of the targeting search, dropped when RepossessExit bags its chosen target, and refused if it
+ * reaches DrifterBagController.AssignPassenger by another path.
  */
 using EntityStates.Drifter;
 using MonoMod.RuntimeDetour;
@@ -28,6 +29,11 @@
         /// subscriptions stay.
         /// </summary>
         private static bool hooksInstalled;
+        /// <summary>
+        /// How many owners FindControllingPlayer follows before giving up. Real chains are shorter;
+        /// the limit keeps a circular chain from hanging the targeting search.
+        /// </summary>
+        private const int MaxOwnershipSteps = 4;
 
         internal static void Install()
         {
@@ -111,13 +117,13 @@
                 return true;
             }
 
-            // A missing hurt box or health component gives a null body, which IsEnemyPlayer treats
-            // as not an enemy, so the box still passes.
+            // A missing hurt box or health component gives a null body, which IsRivalTarget treats
+            // as belonging to no team, so the box still passes.
             CharacterBody targetBody = hurtBox &&
                 hurtBox.healthComponent
                 ? hurtBox.healthComponent.body
                 : null;
-            return !IsEnemyPlayer(self.viewer, targetBody);
+            return !IsRivalTarget(self.viewer, targetBody);
         }
 
         private static void RepossessExitBagObject(
@@ -125,12 +131,12 @@
             RepossessExit self)
         {
             // The owner is the CharacterBody on the state machine's own object; if there is none,
-            // IsEnemyPlayer returns false and bagging goes ahead.
+            // IsRivalTarget returns false and bagging goes ahead.
             CharacterBody ownerBody = self.outer
                 ? self.outer.GetComponent<CharacterBody>()
                 : null;
             CharacterBody targetBody = ResolveTargetBody(self.chosenTarget);
-            if (Plugin.IsPvPModeActive && IsEnemyPlayer(ownerBody, targetBody))
+            if (Plugin.IsPvPModeActive && IsRivalTarget(ownerBody, targetBody))
             {
                 // Clearing chosenTarget and skipping orig means nothing is bagged for this exit.
                 self.chosenTarget = null;
@@ -151,18 +157,36 @@
                 ? self.GetComponent<CharacterBody>()
                 : null;
             CharacterBody targetBody = ResolveTargetBody(passenger);
-            if (Plugin.IsPvPModeActive && IsEnemyPlayer(ownerBody, targetBody))
+            if (Plugin.IsPvPModeActive && IsRivalTarget(ownerBody, targetBody))
             {
                 Plugin.Log.LogDebug(
                     "Rejected Drifter Repossess from " +
-                    ownerBody.name +
-                    " against enemy player " +
-                    targetBody.name +
+                    DescribeBody(ownerBody) +
+                    (targetBody.isPlayerControlled
+                        ? " against enemy player "
+                        : " against enemy minion ") +
+                    DescribeBody(targetBody) +
                     ".");
                 return;
             }
 
             orig(self, passenger);
+        }
+
+        /// <summary>
+        /// Names a body for the log. A minion also gets the master of the player it belongs to,
+        /// since its own name does not explain why it was refused.
+        /// </summary>
+        private static string DescribeBody(CharacterBody body)
+        {
+            if (body.isPlayerControlled)
+            {
+                return body.name;
+            }
+            CharacterMaster player = FindControllingPlayer(body);
+            return player
+                ? body.name + " (minion of " + player.name + ")"
+                : body.name;
         }
 
         /// <summary>
@@ -189,25 +213,64 @@
             return target.GetComponentInParent<CharacterBody>();
         }
 
-        private static bool IsEnemyPlayer(
+        private static bool IsRivalTarget(
             CharacterBody ownerBody,
             CharacterBody targetBody)
         {
-            // Any missing body, non-player body, missing master or unknown team id answers false,
-            // so monsters, AI allies and players without a team are never blocked. With owner team
-            // 1 and target team 2 the result is true; with both on team 1 it is false.
-            if (!ownerBody ||
-                !targetBody ||
-                !ownerBody.isPlayerControlled ||
-                !targetBody.isPlayerControlled ||
-                !ownerBody.master ||
-                !targetBody.master ||
-                !PvPTeamManager.TryGetTeamId(ownerBody.master, out int ownerTeam) ||
-                !PvPTeamManager.TryGetTeamId(targetBody.master, out int targetTeam))
-            {
+            // A body without a PvP team on either side answers false, so wild monsters, players
+            // without a team and the minions of such players are never blocked. With owner team 1
+            // and target team 2 the result is true; with both on team 1 it is false.
+            return TryGetPlayerTeam(ownerBody, out int ownerTeam) &&
+                TryGetPlayerTeam(targetBody, out int targetTeam) &&
+                ownerTeam != targetTeam;
+        }
+
+        /// <summary>
+        /// Gets the PvP team of the player a body answers to; false when there is no such player
+        /// or that player has no team.
+        /// </summary>
+        private static bool TryGetPlayerTeam(CharacterBody body, out int teamId)
+        {
+            CharacterMaster player = FindControllingPlayer(body);
+            if (!player)
+            {
+                teamId = 0;
                 return false;
             }
-            return ownerTeam != targetTeam;
+            return PvPTeamManager.TryGetTeamId(player, out teamId);
+        }
+
+        /// <summary>
+        /// Returns the body's own master for a player, or the first player master up the ownership
+        /// chain for a minion; null when the chain ends, or grows too long, without a player.
+        /// </summary>
+        private static CharacterMaster FindControllingPlayer(CharacterBody body)
+        {
+            if (!body || !body.master)
+            {
+                return null;
+            }
+            // A player answers to nobody else, so the owners are not consulted.
+            if (body.isPlayerControlled)
+            {
+                return body.master;
+            }
+
+            CharacterMaster current = body.master;
+            for (int step = 0; step < MaxOwnershipSteps; step++)
+            {
+                MinionOwnership ownership = current.minionOwnership;
+                if (!ownership || !ownership.ownerMaster)
+                {
+                    return null;
+                }
+                current = ownership.ownerMaster;
+                if (current.playerCharacterMasterController)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
     }
 }
